The options panel for 3D step-area series accepts input as soon as it is constructed, even though it has no series view to edit until it is initialized. If initialization fails partway, its two halves can also stay editable while tied to different views. Users should only be able to change options once both halves hold the same view. A failed initialization should leave the options greyed out and still report its error to the caller.

The header comment states a rule: Initialize has to run before the user edits anything. Nothing in the code enforces it. The constructor only calls InitializeComponent, and both stepLineOptionsControl and area3DGeneralOptionsControl start with the ordinary Enabled value of true. A host that shows the control before calling Initialize therefore offers live editors with no view behind them. What an edit does at that point depends on the child panels. It is probably an exception or a silently lost value, and neither is useful.

Initialize has a second gap. It binds the step-line panel first and the 3D area panel second, with nothing around the two calls. Suppose the control already shows view A and Initialize is called with view B. If the area panel throws, the step-line panel has already been given B while the area panel probably still holds A. Both have Enabled true, so a user could change two different series from what looks like one panel. Since the children change the view directly, no later step would catch this.

I want the control to carry the rule itself, so both panels start disabled and are enabled through Initialize. I do this in the constructor, after InitializeComponent, and not among the property assignments inside it. That method applies resources to the panels, and a resource value must not be able to switch them back on. I toggle the two child panels and not the whole control, because a host may set Enabled on the control for its own reasons, and that setting should stay the host's. The spacer has nothing to edit and needs no handling.

Inside Initialize the order matters. The obvious choice is to enable the panels after both calls succeed, but a child that reads Enabled on one of its own editors while binding would then see false, because WinForms folds the parent's state into that property. Enabling first lets the children bind under the same conditions as today. The user cannot slip in an edit in between, since this runs on the UI thread. It also means that a repeated successful call sets true on panels that are already enabled, so keyboard focus is not disturbed. On failure I disable both panels and rethrow with a bare throw, so the caller still gets the same exception.

Two cases show the difference. For a control that is constructed but never initialized, both panels report Enabled as true today and will report false. When B fails in the area panel after A was bound, both stay true today; afterwards both are false and the exception still reaches the caller. A later successful Initialize enables them again. I leave a null view alone: it goes to the children as before, and if they accept it the panels end up enabled, as they are now.

A test should pin down the disabled state after construction, the enabled state after a successful Initialize, and the disabled state plus the propagated exception when a child fails. It should also cover recovery through a later good call. One thing still has to be checked: that no child reacts badly to an enabled-state change before it has a view. The header comment has to change too, since it places the duty on the caller alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the options panel for a 3D step-area series from the step-line panel and the 3D area
- * panel, with a transparent borderless spacer between them. Initialize has to run before the user
- * edits anything. It passes the one view to both child panels, which then change it directly.
+ * panel, with a transparent borderless spacer between them. Both child panels stay disabled until
+ * Initialize runs, so the user cannot edit anything before that. Initialize passes the one view to
+ * both child panels, which then change it directly. If either panel fails to take the view, both
+ * are disabled again and the exception goes on to the caller.
  */
 using System.Drawing;
 using CYMENEX.Utils.Localization;
@@ -15,16 +17,33 @@
 
         public StepArea3DGeneralOptionsControl() {
             InitializeComponent();
+            // Comes after the resources are applied, so that they cannot enable the panels again.
+            SetOptionPanelsEnabled(false);
         }
         public void Initialize(StepArea3DSeriesView view) {
-            stepLineOptionsControl.Initialize(view);
-            area3DGeneralOptionsControl.Initialize(view);
+            // Enable first: a child that reads Enabled on its own editors while it takes the view
+            // would otherwise see them all as disabled.
+            SetOptionPanelsEnabled(true);
+            try {
+                stepLineOptionsControl.Initialize(view);
+                area3DGeneralOptionsControl.Initialize(view);
+            }
+            catch {
+                // The panels may now hold different views, so neither may be edited.
+                SetOptionPanelsEnabled(false);
+                throw;
+            }
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        // Leaves the Enabled state of this control itself to the host.
+        private void SetOptionPanelsEnabled(bool enabled) {
+            stepLineOptionsControl.Enabled = enabled;
+            area3DGeneralOptionsControl.Enabled = enabled;
         }
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = XtraLocalizer.CreateComponentResourceManager(typeof(StepArea3DGeneralOptionsControl));
